The guild search result list can end up holding rows from more than one search. Further pages follow whatever the shared search flag and conditions say when the page is requested, not what the list was started with. A page or first response that arrives after a newer search has started is still accepted. Make every list belong to exactly one search: later pages must use that search's own kind and conditions, and late answers from an older search must not touch the rows. If a repeated search fails, the rows on screen and their paging should carry on as before.

The dialog fills its table in two steps. A first request fetches GUILD_FIRST rows, and AccessBackGround then fetches further pages and merges them through RebuildListData. Nothing ties the two steps together. The list is a bare field, and each step works out for itself which search it is running.

The cause is that the search is described only by shared state. AccessBackGround reads masterDataManager.guildWork.isRecommendSearch to pick the request type, and GetRequestData switches on masterDataManager.guildWork.guildSearchCond every time it is called. Both belong to the whole guild feature, and another dialog can probably change them while this one stays open. The search being paged is then whichever one the shared state describes at that moment, not the one that produced the rows.

Take a narrowed search with autoAccept 1, which sends autoAcceptFlg 1, and suppose the first response holds 30 rows. The shared condition then becomes autoAccept 0 before the table asks for offset 30. Under the present lines that page goes out without autoAcceptFlg, and its rows are merged below the 30 filtered ones. The offset is wrong as well, since 30 counts rows of a different result set. With the conditions held by the search itself, the page still carries autoAcceptFlg 1 and continues the same set.

The second problem is timing. The page callbacks merge res.teamRecruitList into ListForTableView without asking whether that list is still the one they were requested for. Suppose a page for a 30-row list is in flight when the search is repeated, and the repeat returns 12 rows. If the page lands after that, it is merged into the new 12 rows. With the new check the list stays at 12, because the page belongs to a search that is no longer shown.

First responses have the same weakness. They share one connectFin flag and one list, so if two first requests overlap, the older answer can end the wait meant for the newer one, and whichever arrives last decides the rows. This is less likely than a late page, but it comes from the same missing link, so I want one mechanism to cover both.

I introduce a small private type, SearchRun, that records whether the search is a recommended one and, for a conditioned search, the parameter object built when it started. Two fields refer to it. latestRun is the newest first-page search, the only one allowed to finish the wait. shownRun is the search whose rows the list holds. FinishFirstPage sets shownRun and the list together, so the two cannot drift apart.

I considered a counter raised on every search and compared in the callbacks. It would drop late answers, but it would do nothing about pages being built from changed conditions, so I would need a snapshot beside it anyway. Comparing references to the snapshot gives both from one object. I also considered refusing to page while a repeat is pending. That would mean calling FinishAccessBg from inside the table's own call, and I would first have to check that the table tolerates it.

Keeping shownRun apart from latestRun makes that refusal unnecessary. While a repeat is pending, the old rows are still on screen and shownRun still describes them, so a page requested then extends the old list correctly. Once the repeat is answered, shownRun changes and the late page fails the comparison in AddPage. The table must still be released in that case, so FinishAccessBg runs whether or not the rows are merged, and the error callbacks keep calling it too.

Failure needs care. Today the plain error path puts in an empty list only when the list is null, so a failed repeat keeps the old rows, but later pages would then use the new conditions against them. FailFirstPage leaves both the list and shownRun alone when something is already shown, so the old rows keep paging with their own conditions. When nothing has been shown yet, it records the failed search with an empty list.

That last rule also applies to the recommended search, whose error path leaves the list null at present. An empty list means the same to the player, since both amount to no rows. What it buys is that shownRun is never null once connectFin is true, which AccessBackGround and the paging check in Init rely on. That check now asks shownRun rather than the shared flag, for the same reason as the rest: the flag may have moved while the first request was out.

GetRequestData is public, so I keep its name, signature and result. It builds a request from the conditions as they stand when it is called, and leaves the search dictionary off for a new-guild search. The condition switch moves under BuildCondition, and the request assembly under CreateRecruitRequest, which takes a run. The dialog itself uses the run-based form. One object now serves every page of a run instead of being built afresh each time, which is safe as long as sending a request only reads the dictionary; I expect so, but it is worth checking.

IsNewGuild needs the same treatment. Callers set it on the dialog right after opening it, and it is still read when the first request is built, so they see no difference. A new-guild run simply has no condition object, and its pages therefore carry only offset and limit, like its first request. Storing the absence of conditions is enough, so I do not add a separate field for it.

I leave a few things alone. The repeated search stays a plain search even if the dialog opened with recommended guilds, because changing that would also raise the question of the title and the no-data text. The recommended response is still written to masterDataManager.Instance.UserTeamRecruitList whenever it arrives, even if it is superseded, because other code probably reads it and today's rule for it is unconditional. The request sizes and the trailing arguments to Access stay as they are.

A test would need a stand-in for the API agent that holds its callbacks. It should change the shared conditions between the first page and the second and compare the two search dictionaries. It should then answer a page after a repeat has landed and check that the row count does not move while the table is still released. A third case should fail the repeat and confirm that the next page carries the earlier conditions, and a fourth should answer two overlapping first requests in reverse order and expect the newer rows to win.

@@ -41,10 +41,21 @@
 	private bool connectFin;
 
 	/// <summary>
-	/// Null until the first response arrives. The plain search error path replaces null with an
-	/// empty list, while the recommend error path leaves it unchanged.
+	/// Null until the first request ends. A failed first request leaves an empty list, and a failed
+	/// repeat keeps the rows of the search before it.
 	/// </summary>
 	private List<uTeamRecruitData> ListForTableView;
+
+	/// <summary>
+	/// The newest first-page search. Answers to older ones are ignored.
+	/// </summary>
+	private SearchRun latestRun;
+
+	/// <summary>
+	/// The search whose rows ListForTableView holds, or null until the first request ends. Further
+	/// pages are requested from this search.
+	/// </summary>
+	private SearchRun shownRun;
 
 	/// <summary>
 	/// Indexes whose row height the table asked for, waiting for OnUpdate to request their cell
@@ -65,6 +76,20 @@
 	private static readonly int GUILD_ADD = 60;
 
 	private static readonly int GUILD_MAX_NUM = 10000;
+
+	/// <summary>
+	/// One search as it stood when it was started. All pages of a list are requested from the same
+	/// instance, so later changes to the shared guild work do not reach that list.
+	/// </summary>
+	private class SearchRun
+	{
+		public bool IsRecommend;
+
+		/// <summary>
+		/// Null for recommended and new-guild searches, which send no conditions.
+		/// </summary>
+		public APIAccessParameter Condition;
+	}
 
 	protected override void OnAwake()
 	{
@@ -111,7 +136,7 @@
 		// Background paging is enabled only for the plain search. The table then calls
 		// AccessBackGround with an offset and limit, and reads the current size through
 		// GetNowListCount.
-		if (!masterDataManager.guildWork.isRecommendSearch)
+		if (!this.shownRun.IsRecommend)
 		{
 			this.TableView.EnableBackGroundAccess(new UITableViewWrapper.AccessBackGround(this.AccessBackGround), new UITableViewWrapper.GetNowListCount(this.GetNowListCount), UIDialogGuildSearchResult.GUILD_ADD, UIDialogGuildSearchResult.GUILD_OFFSET_START_ACCESS_BG, UIDialogGuildSearchResult.GUILD_MAX_NUM);
 		}
@@ -132,17 +157,16 @@
 	private void AccessBackGround(int offset, int limit)
 	{
 		Debug.LogWarning("@@@@@ AccessBackGround!!!!");
-		if (masterDataManager.guildWork.isRecommendSearch)
+		// Held in a local so that the callbacks can tell whether the list was replaced meanwhile.
+		SearchRun run = this.shownRun;
+		if (run.IsRecommend)
 		{
 			APIRequestTeamRecommendList aPIRequestTeamRecommendList = new APIRequestTeamRecommendList();
 			aPIRequestTeamRecommendList.offset = new int?(offset);
 			aPIRequestTeamRecommendList.limit = new int?(limit);
 			APIAgent.Instance.AccessHiddenForever<uTeamRecruitList>(aPIRequestTeamRecommendList, delegate(uTeamRecruitList res)
 			{
-				// RebuildListData returns the merged list, which replaces the field so that later
-				// cell and count queries see the new rows.
-				this.ListForTableView = this.TableView.RebuildListData<uTeamRecruitData>(this.ListForTableView, res.teamRecruitList);
-				this.TableView.FinishAccessBg();
+				this.AddPage(run, res.teamRecruitList);
 			}, delegate(APIError e)
 			{
 				this.TableView.FinishAccessBg();
@@ -150,11 +174,10 @@
 		}
 		else
 		{
-			APIRequestTeamRecruitList requestData = this.GetRequestData(offset, limit);
+			APIRequestTeamRecruitList requestData = this.CreateRecruitRequest(run, offset, limit);
 			APIAgent.Instance.AccessHiddenForever<uTeamRecruitList>(requestData, delegate(uTeamRecruitList res)
 			{
-				this.ListForTableView = this.TableView.RebuildListData<uTeamRecruitData>(this.ListForTableView, res.teamRecruitList);
-				this.TableView.FinishAccessBg();
+				this.AddPage(run, res.teamRecruitList);
 			}, delegate(APIError e)
 			{
 				this.TableView.FinishAccessBg();
@@ -167,10 +190,74 @@
 		return this.ListForTableView.Count;
 	}
 
+	/// <summary>
+	/// Merges a further page into the list, unless the list has been replaced by another search
+	/// since the page was requested. The table is released in both cases.
+	/// </summary>
+	private void AddPage(SearchRun run, List<uTeamRecruitData> page)
+	{
+		if (this.shownRun == run)
+		{
+			// RebuildListData returns the merged list, which replaces the field so that later
+			// cell and count queries see the new rows.
+			this.ListForTableView = this.TableView.RebuildListData<uTeamRecruitData>(this.ListForTableView, page);
+		}
+		this.TableView.FinishAccessBg();
+	}
+
+	/// <summary>
+	/// Records the kind of search and, for a conditioned search, the shared conditions as they are
+	/// now.
+	/// </summary>
+	private SearchRun CreateRun(bool isRecommend)
+	{
+		SearchRun run = new SearchRun();
+		run.IsRecommend = isRecommend;
+		if (!isRecommend && !this.IsNewGuild)
+		{
+			run.Condition = this.BuildCondition();
+		}
+		return run;
+	}
+
+	private SearchRun StartRun(bool isRecommend)
+	{
+		// Cleared before sending so that the wait loops block until this search is answered.
+		this.connectFin = false;
+		this.latestRun = this.CreateRun(isRecommend);
+		return this.latestRun;
+	}
+
+	private void FinishFirstPage(SearchRun run, List<uTeamRecruitData> list)
+	{
+		if (this.latestRun != run)
+		{
+			return;
+		}
+		this.shownRun = run;
+		this.ListForTableView = list;
+		this.connectFin = true;
+	}
+
+	private void FailFirstPage(SearchRun run)
+	{
+		if (this.latestRun != run)
+		{
+			return;
+		}
+		// An empty list stands in for a failed first search, so AddGuildList shows the no-data
+		// label instead of building rows. Rows already shown stay, together with their search.
+		if (this.shownRun == null)
+		{
+			this.shownRun = run;
+			this.ListForTableView = new List<uTeamRecruitData>();
+		}
+		this.connectFin = true;
+	}
+
 	private void RecommendRequestData()
 	{
-		// Cleared before sending so that Init's wait loop blocks until this response arrives.
-		this.connectFin = false;
+		SearchRun run = this.StartRun(true);
 		APIRequestTeamRecommendList aPIRequestTeamRecommendList = new APIRequestTeamRecommendList();
 		aPIRequestTeamRecommendList.offset = new int?(0);
 		aPIRequestTeamRecommendList.limit = new int?(UIDialogGuildSearchResult.GUILD_FIRST);
@@ -180,31 +267,23 @@
 			// The response is also stored on the shared master data instance, not only in this
 			// dialog.
 			masterDataManager.Instance.UserTeamRecruitList = res;
-			this.ListForTableView = res.teamRecruitList;
-			this.connectFin = true;
+			this.FinishFirstPage(run, res.teamRecruitList);
 		}, delegate(APIError e)
 		{
-			this.connectFin = true;
+			this.FailFirstPage(run);
 		}, null, false, false, false, false, -1, -1, 0f, false);
 	}
 
 	private void RequestData()
 	{
-		this.connectFin = false;
-		APIRequestTeamRecruitList requestData = this.GetRequestData(0, UIDialogGuildSearchResult.GUILD_FIRST);
+		SearchRun run = this.StartRun(false);
+		APIRequestTeamRecruitList requestData = this.CreateRecruitRequest(run, 0, UIDialogGuildSearchResult.GUILD_FIRST);
 		APIAgent.Instance.Access<uTeamRecruitList>(requestData, delegate(uTeamRecruitList res)
 		{
-			this.connectFin = true;
-			this.ListForTableView = res.teamRecruitList;
+			this.FinishFirstPage(run, res.teamRecruitList);
 		}, delegate(APIError e)
 		{
-			// An empty list stands in for a failed first search, so AddGuildList shows the no-data
-			// label instead of building rows.
-			if (this.ListForTableView == null)
-			{
-				this.ListForTableView = new List<uTeamRecruitData>();
-			}
-			this.connectFin = true;
+			this.FailFirstPage(run);
 		}, null, false, false, false, false, -1, -1, 0f, false);
 	}
 
@@ -213,10 +292,9 @@
 	/// added only when it is above zero, so zero means no filter, but searchField_4 is always
 	/// added. For NAME, only a non-empty teamName is added, and other search types leave the
 	/// dictionary empty. Example: autoAccept 1, strength 0 and guildName "" give autoAcceptFlg 1
-	/// and searchField_4 only. For a new-guild search the dictionary is not attached, so the
-	/// request carries only offset and limit.
-	/// </summary>
-	public APIRequestTeamRecruitList GetRequestData(int offset, int limit)
+	/// and searchField_4 only.
+	/// </summary>
+	private APIAccessParameter BuildCondition()
 	{
 		APIAccessParameter aPIAccessParameter = new APIAccessParameter();
 		aPIAccessParameter.m_nTeamSearch = new Dictionary<string, object>();
@@ -272,12 +350,30 @@
 			}
 			break;
 		}
+		return aPIAccessParameter;
+	}
+
+	/// <summary>
+	/// Builds a plain search request from the shared conditions as they are at the time of the
+	/// call. Pages of a list on screen use CreateRecruitRequest with that list's search instead.
+	/// </summary>
+	public APIRequestTeamRecruitList GetRequestData(int offset, int limit)
+	{
+		return this.CreateRecruitRequest(this.CreateRun(false), offset, limit);
+	}
+
+	/// <summary>
+	/// Builds a request for one page of the given plain search. A new-guild search has no
+	/// conditions, so its request carries only offset and limit.
+	/// </summary>
+	private APIRequestTeamRecruitList CreateRecruitRequest(SearchRun run, int offset, int limit)
+	{
 		APIRequestTeamRecruitList aPIRequestTeamRecruitList = new APIRequestTeamRecruitList();
 		aPIRequestTeamRecruitList.offset = new int?(offset);
 		aPIRequestTeamRecruitList.limit = new int?(limit);
-		if (!this.IsNewGuild)
-		{
-			aPIRequestTeamRecruitList.search = aPIAccessParameter.m_nTeamSearch;
+		if (run.Condition != null)
+		{
+			aPIRequestTeamRecruitList.search = run.Condition.m_nTeamSearch;
 		}
 		return aPIRequestTeamRecruitList;
 	}
@@ -327,7 +423,8 @@
 
 	/// <summary>
 	/// Repeats the plain search with the current conditions and rebuilds the list; it is run only
-	/// when the update type is UPDATE_TYPE_FROM_OTHER.
+	/// when the update type is UPDATE_TYPE_FROM_OTHER. Until the new search is answered, and also
+	/// if it fails, the rows on screen and their paging stay with the earlier search.
 	/// </summary>
 	private IEnumerator FromGuildDetailCondCoroutine()
 	{
